Remaining-time estimates stay hidden for a fixed ten seconds after the first real one arrives, and a view cannot choose another wait. That is too long for a short operation and can be too short where early estimates jump around. Let each converter instance set its own wait, including none at all, reject negative values, and keep ten seconds when nothing is set.

The converter holds back estimates so that the first, usually unreliable, numbers do not flicker on screen. The length of that wait is the literal 10 inside the AddSeconds call, so nobody who uses the converter can change it. There is also a second, less obvious wait: when _firstReport is still DateTime.MinValue, the code stores the time and returns string.Empty straight away. Even if the literal were zero, the first estimate would still be swallowed, and the user would see nothing until the binding delivered another value.

I want the wait to be a property on the converter, QuietPeriod, of type TimeSpan. _firstReport is already instance state, so the length of the period belongs next to it, and WPF can set a TimeSpan property from markup when the converter is declared as a resource. The parameter argument of Convert is the other candidate, but it belongs to each binding. Two bindings sharing one instance could then pass different lengths against a single start time, which is hard to reason about. The default stays at ten seconds, so existing declarations behave as they do now.

For a zero period to mean what it says, recording the start must no longer return by itself. I read the clock once, store that value if this is the first estimate, and then let one comparison decide. With the default, a first estimate of five minutes gives an elapsed time of zero, which is less than ten seconds, so the result is string.Empty exactly as today. With QuietPeriod at zero, the same estimate compares zero with zero, is not held back, and goes on to be formatted. Under the present lines it comes back empty whatever the literal is.

I compare elapsed time with the period instead of adding the period to the start. The boundary is unchanged: at exactly ten seconds the present check lets the estimate through, and so does the new one. The subtraction also copes with a very large period, where adding it to a DateTime would run past the largest date and throw. A negative period has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. If the system clock is set back, estimates stay hidden until it catches up, which is already the case. The header comment speaks of ten seconds as a fixed fact in two spots, so it has to be reworded.

A test should pin down that a fresh converter returns an empty string for its first five-minute estimate, that one with a zero period returns text for that same first call, and that a negative value throws and leaves the earlier setting in place. A short period of, say, fifty milliseconds can cover the passage from hidden to shown without a ten-second sleep.

@@ -1,9 +1,9 @@
 /*
  * Formats a TimeSpan estimate of remaining time for display. It hides zero, and it hides every
- * estimate during the first ten seconds after the first real one arrives. After that it rounds up
+ * estimate during the quiet period after the first real one arrives. After that it rounds up
  * to whole minutes and shows either hours and minutes, a count of minutes, or the single-minute
  * text. The start time is kept per converter instance, so every binding sharing one instance
- * shares a single ten-second quiet period.
+ * shares a single quiet period.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,26 @@
         /// never reset.
         /// </summary>
         private DateTime _firstReport = DateTime.MinValue;
+
+        private TimeSpan _quietPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long estimates stay hidden after the first real one arrives. The default is ten
+        /// seconds. Zero shows the first estimate at once. Negative values are rejected.
+        /// </summary>
+        public TimeSpan QuietPeriod
+        {
+            get { return _quietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _quietPeriod = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,13 +62,13 @@
                 return string.Format(Resources.TimeRemaining, Resources.Unknown);
             }
 
+            var now = DateTime.UtcNow;
             if (_firstReport == DateTime.MinValue)
             {
-                _firstReport = DateTime.UtcNow;
-                return string.Empty;
+                _firstReport = now;
             }
 
-            if (_firstReport.AddSeconds(10) > DateTime.UtcNow)
+            if (now - _firstReport < _quietPeriod)
             {
                 return string.Empty;
             }
